The map overlay for choosing a destination only accepts its target buildings when it is opened. To highlight a different set, a caller must call Show again, which closes the whole overlay and reopens it, although only a few buildings differ.

Let callers replace the targets of an open overlay through `UpdateTargets`, passing a list as they do to Show; null means no targets. The origin stays highlighted, and destroyed buildings in the list are ignored. It should return whether the update was applied, and do nothing when the overlay is closed or its origin is gone. Show and Hide keep behaving as today.

The overlay treats its target list as something fixed at opening time. The header comment spells out the consequence: when Show runs while the overlay is already up, it calls Hide first, so every previous building is restored before any new one is marked. Hide undoes all three effects, meaning the layers, the overlay camera and the post-processing override. A caller that only wants a slightly different set of targets therefore pays for a full close and reopen.

That matters because the need is a natural one. The destinations panel view model calls Show with a null target list in one place and with `_buildingsToSnapTo` in another, so the same kind of view exists both with and without targets. Whether it moves between those two for the same origin still has to be checked, but moving between them is exactly what the overlay cannot do cheaply today.

Take an overlay opened with origin A and targets B and C, where the caller now wants C and D. At present a second Show puts A, B and C on the Default layer, takes the camera and the profile override down, and then sets everything up again with A, C and D coloured. The only real difference is B leaving and D arriving. With `UpdateTargets`, B goes to the default layer, C and D are set to the colour layer, which C already has, and A is never touched.

I consider making Show itself smart, so that it recognises an unchanged origin and swaps only the targets. I reject that because existing callers would silently get a different sequence of effects from a call they already make. A separate public method leaves Show's contract alone and makes the lighter operation an explicit choice. I also prefer taking a whole list over adding and removing single buildings, since callers already hold a list and would otherwise have to compute the difference themselves.

The method works from the private copy in `_targetBuildings`, which records what is highlighted now. Comparing against the caller's own earlier list would be wrong, because the caller may have edited that very list before passing it in again. The comment on that field currently speaks only of Hide and of the buildings Show changed, so it has to be widened: the copy now also reflects later updates and is read by the new method.

The origin needs special care. Nothing stops a caller from listing the origin among the targets as well. If A is both origin and target and the next list is empty, a plain comparison would call A dropped and put it on the default layer, leaving an open overlay without its origin highlighted. So a building equal to `_origin` is never counted as dropped. If the origin appears in the new list, it is merely set to the colour layer it already has.

Destroyed buildings are the other realistic case, because an update happens some time after opening. Touching `gameObject` on a destroyed building would throw, so destroyed entries among the old targets are not restored and destroyed or null entries in the new list are not taken over. The second half protects Hide too: its loop over `_targetBuildings` has no check of its own, so a dead entry accepted here would make a later Hide fail. An update that omits a destroyed target also clears it from the stored copy.

Then there is the origin disappearing while the overlay is open. Hide restores the targets only inside its check that `_origin` still exists, so anything highlighted after that point would remain on the overlay layer for good. I make the update refuse in that situation, along with the plain closed case, and return false for both. Changing what Hide does with stranded targets is a separate question, and I leave that behaviour as it is.

Marking and restoring would now be needed in three methods, so I move the small loop into one private helper that takes a list and a layer. Show passes its own copy with the colour layer, and the copy is simply empty when no targets are given, which makes the null test around the old loop unnecessary. Hide passes the same copy with the default layer, still after the origin and still under the origin check. The helper deliberately has no null handling, so bad entries given to Show are treated as they are today.

For the difference I use plain lists and `Contains`. A hash set would scale better, but the number of candidate destinations is probably modest and an update presumably follows a user action rather than every frame. Setting the colour layer on all new targets, kept ones included, is redundant for the kept ones but saves a second comparison. The order also matters little, since a dropped building is by definition absent from the new list.

Two comments need to follow the code. The header should mention that targets can be swapped while the camera and the profile stay as they are. The remark in Awake names the methods that depend on the layer numbers being looked up there, and `UpdateTargets` joins them, although in practice it can only act after Show has completed.

Tests should open with A, B and C, update to C and D, and check that B is on Default, that the other three are on TransportVisualisation and that the overlay camera stays active throughout. Hiding afterwards should return A, C and D to Default. Further cases are a null list, which leaves only A coloured; A listed as a target and then dropped; a destroyed entry in the new list followed by a clean Hide; and a call on a closed overlay, which returns false and changes no layers.

@@ -3,7 +3,9 @@
  * "TransportVisualisation" layer, turning on an overlay camera and overriding the post-processing
  * profile. Hide undoes all three, putting the buildings on the "Default" layer rather than on
  * whatever layer they had before. Show calls Hide first when the overlay is already shown, so the
- * previous buildings are restored before new ones are marked.
+ * previous buildings are restored before new ones are marked. UpdateTargets swaps only the target
+ * buildings of an overlay that is already shown; the origin, the camera and the post-processing
+ * profile stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,8 @@
         private Building _origin;
         private bool _isShown;
         /// <summary>
-        /// Own copy of the targets, so Hide restores exactly the buildings Show changed even if the
-        /// caller later edits its list.
+        /// Own copy of the targets highlighted now, so Hide and UpdateTargets restore exactly the
+        /// buildings that were changed even if the caller later edits its list.
         /// </summary>
         private readonly List<Building> _targetBuildings = new List<Building>();
         public void Show(Building origin, List<Building> targetBuildings = null)
@@ -58,16 +60,53 @@
             origin.gameObject.SetLayer(_colorLayer);
             
             
-            if (targetBuildings != null)
-            {
-                foreach (var buildingToSnapTo in targetBuildings)
-                {
-                    buildingToSnapTo.gameObject.SetLayer(_colorLayer);
-                }
-            }
+            SetTargetLayer(_targetBuildings, _colorLayer);
             _isShown = true;
         }
         
+
+        /// <summary>
+        /// Replaces the highlighted targets while the overlay stays open. Null means no targets;
+        /// destroyed buildings in the list are ignored.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the overlay is not shown or its origin no longer exists.
+        /// </returns>
+        public bool UpdateTargets(List<Building> targetBuildings)
+        {
+            // Hide restores targets only while the origin exists, so none are marked without it.
+            if (!_isShown || _origin == null)
+                return false;
+
+            var newTargets = new List<Building>();
+            if (targetBuildings != null)
+            {
+                foreach (var building in targetBuildings)
+                {
+                    if (building != null)
+                    {
+                        newTargets.Add(building);
+                    }
+                }
+            }
+
+            // The origin may also be listed as a target; it keeps its highlight when dropped.
+            var droppedTargets = new List<Building>();
+            foreach (var building in _targetBuildings)
+            {
+                if (building != null && building != _origin && !newTargets.Contains(building))
+                {
+                    droppedTargets.Add(building);
+                }
+            }
+
+            SetTargetLayer(droppedTargets, _defaultLayer);
+            SetTargetLayer(newTargets, _colorLayer);
+
+            _targetBuildings.Clear();
+            _targetBuildings.AddRange(newTargets);
+            return true;
+        }
 
         public void Hide()
         {
@@ -84,10 +123,7 @@
             if (_origin != null && _origin.gameObject != null)
             {
                 _origin.gameObject.SetLayer(_defaultLayer);
-                foreach (var buildingToSnapTo in _targetBuildings)
-                {
-                    buildingToSnapTo.gameObject.SetLayer(_defaultLayer);
-                }
+                SetTargetLayer(_targetBuildings, _defaultLayer);
             }
 
             _targetBuildings.Clear();
@@ -97,9 +133,18 @@
             _isShown = false;
         }
 
+        private static void SetTargetLayer(List<Building> buildings, int layer)
+        {
+            foreach (var buildingToSnapTo in buildings)
+            {
+                buildingToSnapTo.gameObject.SetLayer(layer);
+            }
+        }
+
         void Awake()
         {
-            // Layer numbers are looked up here, so Show and Hide rely on Awake having run.
+            // Layer numbers are looked up here, so Show, UpdateTargets and Hide rely on Awake
+            // having run.
             _colorLayer = LayerMask.NameToLayer("TransportVisualisation");
             _defaultLayer = LayerMask.NameToLayer("Default");
             instance = this;
